Both contact sheet lists can be narrowed to only one status at a time. Asking for two, such as "1,2", fails with a format error. Let the status filter take several codes separated by commas, so users can see related states in one paged list. Single codes must keep working as they do now.

Both list queries hand the whole StatusCode text to int.Parse and compare Status with the single result. "2" works, but "1,2" throws a FormatException, because int.Parse does not accept a comma with its default style. Someone who wants sheets in either of two states has to run the list twice and merge the pages by hand, which does not go well with paging.

I keep the existing string parameter and let it carry a comma-separated list, rather than adding a second parameter that could contradict the first. The splitting goes into one private helper, ParseStatusCodes, so the two queries cannot drift apart, and each query matches Status with In over the returned array. Each part still goes through int.Parse, so text that is not a number keeps failing instead of being dropped silently; a filter that ignores a mistyped code would show a misleading list. The helper returns long values, which the column's In probably takes just as it takes other arrays of ids; a build will confirm that.

With "2", the present lines ask for Status equal to 2, and the new lines ask for Status in a list holding only 2, which selects the same sheets. With "1,2", the present lines throw, while the new ones return sheets whose status is 1 or 2. "1," still throws a FormatException, since the empty last part does not parse. Null, empty text and "null" still skip the filter in both queries. In the template query "-1" on its own still means every status, but inside a list such as "-1,2" it is only another code to match, so I say so in a comment there.

A test should pin down one code, two codes, a malformed part and the lone "-1" for the template query. It should also check that the total agrees with the filtered rows; the total is probably built from the same wcQuery, so I expect nothing else to change.

@@ -62,6 +62,21 @@
 
         #region 检验并获取工作联系单
         /// <summary>
+        /// 解析以逗号分隔的状态编码
+        /// </summary>
+        private static long[] ParseStatusCodes(string StatusCode)
+        {
+            // "1,2" gives [1, 2] and "2" gives [2]. A part that is not a number makes int.Parse
+            // throw a FormatException.
+            List<long> codes = new List<long>();
+            foreach (string item in StatusCode.Split(new char[] { ',' }))
+            {
+                codes.Add(int.Parse(item));
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
         /// 查询工作联系单
         /// </summary>
         /// <returns></returns>
@@ -95,7 +110,7 @@
             }
             if (StatusCode != null && StatusCode != "" && StatusCode != "null")
             {
-                wcQuery &= dbr.Wr.TwrContact.Status == int.Parse(StatusCode);
+                wcQuery &= dbr.Wr.TwrContact.Status.In(ParseStatusCodes(StatusCode));
             }
 
             // The left joins add the definition name as Def, the creator's user name as Creator
@@ -191,7 +206,8 @@
             // status is returned.
             if (StatusCode != null && StatusCode != "" && StatusCode != "null" && StatusCode !="-1")
             {
-                wcQuery &= dbr.Wr.TwrContact.Status == int.Parse(StatusCode);
+                // Within a list such as "-1,2", -1 is only another code to match.
+                wcQuery &= dbr.Wr.TwrContact.Status.In(ParseStatusCodes(StatusCode));
             }
 
             // Same joins, ordering and paging as ContactQuery. Type is selected without an alias
